A document in the Rewizor model can hold only one position, one VAT table row and one immediate payment, because each plural wrapper (positions, VAT tables, immediate payments) wraps a single object. Real invoices usually have several lines and often more than one VAT rate, so they cannot be represented without dropping data. The model should hold any number of positions, VAT table rows and payments in order, and offer a simple way to append them to a document. Code that reads or sets the existing singular properties must keep working.

Today the model is a tree of plain auto-properties. Dokument has Pozycje, TabeleVat and PlatnosciNatychmiastowe. Each of these wrappers has exactly one property holding one child: Pozycje.Pozycja, TabeleVat.TabelaVat and PlatnosciNatychmiastowe.PlatnoscNatychmiastowa. The comments say so outright. The header comment states that each plural wrapper holds a single child object, not a collection. The Pozycje comment says a document built on this type carries one position, and the TabeleVat comment speaks of one TabelaVat per document.

That is the whole problem. Pozycja carries Lp and Index, which only make sense when there can be a second, third and further position. TabelaVat carries its own Index and StawkaVat, which implies one row per VAT rate. The types already describe a multi-line document, but the wrappers cut it down to one line. An invoice with two goods at different rates needs two Pozycja objects and two TabelaVat rows, and the model has nowhere to put the second one.

I want each wrapper to hold an ordered list and keep its singular property. Those properties are public, and any code that builds a document today assigns them, so they must keep their meaning for the one-child case. Reading Pozycja on a wrapper that was given one position must return that position. Reading it on a fresh wrapper must return null, as the auto-property does now. Assigning null must leave it null.

The code itself offers a few routes. The first is to add a second list property next to each singular one and leave the singular auto-property alone. That gives two independent places for the first position, which can drift apart, and it is never clear which one wins. The second is to make each wrapper derive from List<T> directly. That would change the type's shape for anyone who reads it by property and gives no home for the old singular name. The third, which I take, keeps one list as the only storage. The singular property becomes a view on that list: get returns the first element, and set replaces the list's contents with the given element.

The three wrappers would repeat exactly the same logic, so I put it into one abstract generic base, ListaElementow<T> where T : class. Its backing list is created with the object and is never null. Elementy exposes it, and assigning null to Elementy gives an empty list instead of a null that would break every later call. Dodaj appends one child and rejects null with an ArgumentNullException. A null entry inside an export list would only turn into a confusing empty element or a crash later, far from where it was added. The protected Pierwszy property carries the first-element view. Each wrapper then maps its old singular name onto Pierwszy in a few lines, so Pozycje.Pozycja, TabeleVat.TabelaVat and PlatnosciNatychmiastowe.PlatnoscNatychmiastowa keep their names and types.

Pierwszy uses FirstOrDefault, so the file needs a using for System.Linq next to the existing System.Collections.Generic. On an empty list FirstOrDefault returns null for these reference types, so the default reading stays null. That is why the base is constrained to class.

The setter of Pierwszy replaces the backing list with a fresh one instead of clearing the current list in place. Suppose a caller assigned their own list through Elementy and then set the singular property. Clearing in place would silently empty the caller's list. Building a new list leaves it untouched. The cost is that a reference obtained earlier from Elementy no longer tracks the wrapper after the singular setter runs. I think that is the lesser surprise, and the comment on Pierwszy says the setter replaces every child.

On Dokument I add DodajPozycje, DodajTabeleVat and DodajPlatnosc. Without them, every caller adding a line has to check whether the wrapper exists, create it, and then append. Each method takes the existing wrapper or a new one, appends, and only then stores the wrapper back on the document. If the argument is null, Dodaj throws before the assignment, so a rejected call leaves a document with a null wrapper still null. I considered creating the wrapper up front inside the Dokument getter. That would change what reading Dokument.Pozycje returns on a new document, from null to an empty object, and callers may test it for null. So the wrappers stay lazy and only the new methods create them.

Here is an example under the present lines. A caller makes a Pozycje, sets Pozycja to p1, then sets Pozycja to p2. Reading Pozycja gives p2, and p1 is gone. Under the new lines the same steps give Pozycja equal to p2 and Elementy equal to [p2], because each set replaces the content, so old code sees the same result. The new path is a Dokument on which DodajPozycje(p1) and DodajPozycje(p2) are called. Pozycje is created on the first call, Elementy is [p1, p2], and Pozycje.Pozycja reads p1. Calling DodajTabeleVat(t23) and DodajTabeleVat(t8) likewise gives TabeleVat.Elementy equal to [t23, t8], in that order.

Edge cases. A fresh wrapper has an empty, non-null Elementy and a null singular property. Setting the singular property to null clears the list instead of adding a null entry. Dodaj(null) throws and changes nothing. Elementy = null gives an empty list. Nothing here numbers positions. Lp and Index stay whatever the caller sets. Guessing a numbering scheme, and whether it starts at zero or one, is not the model's job.

There is one consequence a reader should know about. Each wrapper now has two public properties pointing at the same data, Elementy and the singular name. Any reflection-based serializer that walks public properties will see both. The export code that turns a Dokument into the target format probably maps these wrappers, and it still has to be checked and taught to emit every element of Elementy. Otherwise the extra positions exist in memory but never leave the program. That work belongs to the exporter, not the model.

The comments must follow the change. The header comment's sentence about single children becomes a statement that each wrapper holds an ordered list and still exposes the first child under its old name. The Pozycje and TabeleVat summaries are rewritten the same way, and PlatnosciNatychmiastowe gets a short summary because it now behaves like them. The Wartosc and TabelaVat comments about long versus string amounts stay true and stay as they are.

A test should pin down several things. A new wrapper reads null and has an empty Elementy. Setting the singular property once gives a one-element list with that element. Setting it twice keeps only the last. Setting it to null empties the list. Dodaj after a singular set appends behind the first element while the singular property still reads the first. Dodaj(null) throws ArgumentNullException. On Dokument, DodajPozycje on a fresh document creates the wrapper and keeps insertion order across calls, and DodajPozycje(null) leaves Pozycje null. The same checks apply to the VAT table and payment helpers.

@@ -1,13 +1,15 @@
 /*
  * Nested classes form a tree of plain property holders for one document. Dokument holds a version,
  * a string-keyed header dictionary, positions, VAT tables, immediate payments and three namespace
- * URIs. Each plural wrapper holds a single child object, not a collection. The outer RewizorModel
- * class has no members of its own and only groups the types.
+ * URIs. Each plural wrapper holds an ordered list of children and still exposes the first one under
+ * its old singular property name. The outer RewizorModel class has no members of its own and only
+ * groups the types.
  */
 namespace EksportDokument.RewizorHelper
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class RewizorModel
     {
@@ -29,11 +31,50 @@
             public Uri XmlnsXsd { get; set; }
 
             public Uri Xmlns { get; set; }
-        }
-
-        public class PlatnosciNatychmiastowe
-        {
-            public PlatnoscNatychmiastowa PlatnoscNatychmiastowa { get; set; }
+
+            /// <summary>
+            /// Appends a position, creating the Pozycje wrapper on first use. A null position is
+            /// rejected before anything on the document changes.
+            /// </summary>
+            public void DodajPozycje(Pozycja pozycja)
+            {
+                var pozycje = this.Pozycje ?? new Pozycje();
+                pozycje.Dodaj(pozycja);
+                this.Pozycje = pozycje;
+            }
+
+            /// <summary>
+            /// Appends a VAT table row, creating the TabeleVat wrapper on first use.
+            /// </summary>
+            public void DodajTabeleVat(TabelaVat tabelaVat)
+            {
+                var tabele = this.TabeleVat ?? new TabeleVat();
+                tabele.Dodaj(tabelaVat);
+                this.TabeleVat = tabele;
+            }
+
+            /// <summary>
+            /// Appends an immediate payment, creating the PlatnosciNatychmiastowe wrapper on first use.
+            /// </summary>
+            public void DodajPlatnosc(PlatnoscNatychmiastowa platnosc)
+            {
+                var platnosci = this.PlatnosciNatychmiastowe ?? new PlatnosciNatychmiastowe();
+                platnosci.Dodaj(platnosc);
+                this.PlatnosciNatychmiastowe = platnosci;
+            }
+        }
+
+        /// <summary>
+        /// Ordered immediate payments. PlatnoscNatychmiastowa is the first payment; setting it
+        /// replaces all payments with that one.
+        /// </summary>
+        public class PlatnosciNatychmiastowe : ListaElementow<PlatnoscNatychmiastowa>
+        {
+            public PlatnoscNatychmiastowa PlatnoscNatychmiastowa
+            {
+                get { return this.Pierwszy; }
+                set { this.Pierwszy = value; }
+            }
         }
 
         public class PlatnoscNatychmiastowa
@@ -48,11 +89,16 @@
         }
 
         /// <summary>
-        /// Holds exactly one Pozycja, so a document built on this type carries one position.
-        /// </summary>
-        public class Pozycje
-        {
-            public Pozycja Pozycja { get; set; }
+        /// Ordered positions of the document. Pozycja stays as the first position for code written
+        /// when the wrapper held only one; setting it replaces all positions with that one.
+        /// </summary>
+        public class Pozycje : ListaElementow<Pozycja>
+        {
+            public Pozycja Pozycja
+            {
+                get { return this.Pierwszy; }
+                set { this.Pierwszy = value; }
+            }
         }
 
         public class Pozycja
@@ -120,11 +166,16 @@
         }
 
         /// <summary>
-        /// Same single-child shape as Pozycje, giving one TabelaVat per document.
-        /// </summary>
-        public class TabeleVat
-        {
-            public TabelaVat TabelaVat { get; set; }
+        /// Same list shape as Pozycje, usually one TabelaVat per VAT rate used in the document.
+        /// TabelaVat is the first row; setting it replaces all rows with that one.
+        /// </summary>
+        public class TabeleVat : ListaElementow<TabelaVat>
+        {
+            public TabelaVat TabelaVat
+            {
+                get { return this.Pierwszy; }
+                set { this.Pierwszy = value; }
+            }
         }
 
         /// <summary>
@@ -151,5 +202,50 @@
 
             public Guid Waluta { get; set; }
         }
+
+        /// <summary>
+        /// Common storage for the plural wrappers: an ordered list of children that is never null,
+        /// with the first child exposed to derived types for the older single-child properties.
+        /// </summary>
+        public abstract class ListaElementow<T> where T : class
+        {
+            private List<T> elementy = new List<T>();
+
+            /// <summary>
+            /// All children in insertion order. Assigning null leaves an empty list.
+            /// </summary>
+            public List<T> Elementy
+            {
+                get { return this.elementy; }
+                set { this.elementy = value ?? new List<T>(); }
+            }
+
+            public void Dodaj(T element)
+            {
+                if (element == null)
+                {
+                    throw new ArgumentNullException("element");
+                }
+
+                this.elementy.Add(element);
+            }
+
+            /// <summary>
+            /// First child or null. Setting replaces every child with the given one in a new list;
+            /// null leaves the list empty.
+            /// </summary>
+            protected T Pierwszy
+            {
+                get { return this.elementy.FirstOrDefault(); }
+                set
+                {
+                    this.elementy = new List<T>();
+                    if (value != null)
+                    {
+                        this.elementy.Add(value);
+                    }
+                }
+            }
+        }
     }
 }
